The home-rule pricing gives back a single number. When a genome prices above the phone line, nothing says which lobe, which incoming tracts or which kind of small cost put it there, and a tract aimed at a lobe that does not exist costs nothing without any sign of it. Callers should be able to get the price itemized: each lobe with its own cost and its tracts' cost, the small costs by kind, the scale percentage applied, and how many tracts found no target. Every genome must keep exactly the weight it has today.

The pricing routine walks the expressed genes and adds everything into two running totals, `neurons` and `small`. By the time it returns `neurons + small`, every distinction it made along the way is gone. Whoever wants to know why a genome ends up heavy has one number and must redo the arithmetic by hand.

That matters because the header says `IsHomeOnly` compares the total with `PhoneLine`. A genome just above the line is a natural thing to want to slim down, and the useful question is where the weight sits. A lobe can be dear because of its cells, because of the tracts that feed it, or hardly matter beside a pile of small costs. The routine knows all this while it runs and then throws it away.

There is a second, quieter gap. A tract whose target matches no lobe gets size 0 from the lookup, so its product is 0 and it vanishes from the price. That is the documented rule and I want to keep it, but a genome with such tracts looks exactly like one without them. Counting them costs almost nothing and tells a reader that part of the genome is going unpriced.

The shape I want is a bill: a list of mind lobes and a list of brain lobes, each entry holding its size, the cost of its cells and the cost of the tracts into it, then four small-cost figures, the scale, and the count of tracts without a target. The totals are derived from those figures by properties, so there is no separately kept sum that could drift away from the items.

The tempting smaller step is a second method that walks the genes again only to produce the split. I reject it because there would then be two copies of the pricing rules, and the first change to a clamp or a constant would make the explanation disagree with the price. Instead `Itemize` becomes the one place that prices, and `Weight` returns its `Total`. The signature of `Weight` stays as it is, so its callers have nothing to change.

Another option is to keep just a few category sums, such as all lobes against all tracts. That is less useful than it sounds, because a tract is charged by the size of its target lobe. Shrinking a lobe cuts both its cells and everything feeding it, so the two figures belong side by side on the same lobe. Recording tract cost on the target puts them there.

This also tidies the bookkeeping. Today four parallel lists, `mindInst`, `mindSize`, `brainId` and `brainSize`, exist only so that tracts can find a size. The lobe entries carry the same instance or id and the same size, so they can serve as the lookup table themselves. The lookups then return the entry instead of a bare number, and null takes over the role that 0 plays now.

Matching has to stay exactly as it is. Both lookups take the first match in list order, and ids are compared ordinally through `String.Compare`. If two lobes share an instance, both still pay for their own cells, while every tract aimed at that instance is charged to the first. The bill shows this plainly: the second entry has cells and no tract cost. I keep the same comparison call, so ids that match today go on matching.

Take an 8 by 8 mind lobe with a 3-entry rule, one tract of fan-in 4 into it, small costs that add up to 37, and a form that sets the scale to 150. Under the present lines `neurons` goes to 320 and then 576, `small` becomes (5550 + 50) / 100 = 56, and the result is 632. Under the new lines the single mind lobe entry has `Cells` 320 and `Tracts` 256, `SmallUnscaled` is 37, `Scale` is 150, `Small` is 56, and `Total` is again 632, which is what `Weight` returns.

Now give that genome a second mind tract aimed at an instance no lobe has. Today the lookup returns 0, the product is 0 and the answer is still 632, with no trace of the extra tract. With the bill the answer is also 632, but `LooseTracts` reads 1. The price rule is untouched and only the silence about it goes away.

Rounding is the spot where an itemized version could easily go wrong. The scaling applies to the sum of the small costs, with half of `ADULT_STANDARD` added before the division. Scaling each kind on its own and adding the results could differ by a unit or more. So the four kinds are kept unscaled, and only `Small` applies the percentage, once, to their sum. The documentation of those fields has to say so, or a reader will wonder why they do not add up to `Small`.

The scale has a subtlety of its own: each later shape-5 form overrides an earlier one, and the value is clamped to 20 to 255. Writing the clamped value straight into the bill keeps that behaviour, and because `Small` is computed when read, it does not matter whether the form gene comes before or after the genes it affects. The field starts at `ADULT_STANDARD`, just as the local does. A null genome returns a fresh bill with empty lists; its small sum is 0, the rounding term alone divides down to 0, and the weight is 0 as now.

Integer width needs a look as well. Lobe cost is already widened to `long` before multiplying, and I keep that cast. The tract product is `long` today because the looked-up size lands in a `long` local; with an `int` size on the entry I have to cast before multiplying by the fan-in. The price of all this is one small object per lobe and one per bill, which is probably negligible next to expressing the genes in the first place.

A test should pin the worked example above, both as `Weight` and field by field on the bill. It should also cover a tract with a missing target, two lobes sharing an instance so that tract cost lands on the first, a brain tract whose fan-in above 8 is clamped, two shape-5 forms where the later one wins, and a null genome. Across all of them the one assertion worth repeating is that `Weight` equals the bill's `Total` and the figure the old arithmetic gives.

@@ -2,6 +2,7 @@
  * Prices a genome in weight units from its expressed genes alone. Lobes and tracts are charged per
  * neuron. Every other listed gene type pays a small fixed cost, and the small costs are scaled by
  * a percentage a shape-5 form gene may set. IsHomeOnly compares the total with PhoneLine.
+ * Itemize gives the same price lobe by lobe and by kind of small cost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,18 @@
         // --- the cost, from genes alone ---
 
         /// <summary>The genome's cost, in weight units.</summary>
-        public static long Weight(DiploidGenome d)
-        {
-            // A null genome weighs 0.
-            if (d == null) return 0;
+        public static long Weight(DiploidGenome d) { return Itemize(d).Total; }
+
+        /// <summary>
+        /// The genome's cost split by lobe and by kind of small cost. Its Total is the weight.
+        /// </summary>
+        public static Bill Itemize(DiploidGenome d)
+        {
+            // A null genome gives an empty bill, which totals 0.
+            var bill = new Bill();
+            if (d == null) return bill;
             var genes = GeneExpression.ExpressGenes(d);
-            long neurons = 0, small = 0;
-            int scale = ADULT_STANDARD;
-            // Lobe sizes, by instance and by id, for the tracts.
-            var mindInst = new List<int>();
-            var mindSize = new List<int>();
-            var brainId = new List<string>();
-            var brainSize = new List<int>();
+            // The bill's lobe entries also serve the tracts as the table of lobe sizes.
             // Pass one reads the lobes; pass two reads the tracts, whose fan-in
             // multiplies the target lobe's size, and the rest of the genes.
             for (int i = 0; i < genes.Count; i++)
@@ -55,17 +56,23 @@
                         // cell costs NEURON_BASE plus its rule length, or plus 1 without a rule:
                         // an 8 by 8 lobe with a 3-entry rule costs 64 * 5 = 320.
                         int sz = Clamp(g.W, 1, 64) * Clamp(g.H, 1, 64);
-                        mindInst.Add(g.Inst);
-                        mindSize.Add(sz);
-                        neurons += (long)sz * (NEURON_BASE + RuleLen(g));
+                        bill.MindLobes.Add(new LobeCost
+                        {
+                            Inst = g.Inst,
+                            Size = sz,
+                            Cells = (long)sz * (NEURON_BASE + RuleLen(g))
+                        });
                         break;
                     }
                     case GeneType.BrainLobe:
                     {
                         int sz = Clamp(g.W, 1, 64) * Clamp(g.H, 1, 64);
-                        brainId.Add(g.LobeId);
-                        brainSize.Add(sz);
-                        neurons += (long)sz * (NEURON_BASE + RuleLen(g));
+                        bill.BrainLobes.Add(new LobeCost
+                        {
+                            Id = g.LobeId,
+                            Size = sz,
+                            Cells = (long)sz * (NEURON_BASE + RuleLen(g))
+                        });
                         break;
                     }
                 }
@@ -82,22 +89,22 @@
                         // A tract costs its target lobe's size times its fan-in, clamped to 1 to
                         // 64 for mind tracts and 1 to 8 for brain tracts; fan-in 4 into the 8 by 8
                         // lobe adds 256. An unmatched target adds 0.
-                        long n = SizeOfInst(mindInst, mindSize, g.DstInst);
-                        neurons += n * Clamp(g.FanIn, 1, 64);
+                        var target = LobeOfInst(bill.MindLobes, g.DstInst);
+                        ChargeTract(bill, target, Clamp(g.FanIn, 1, 64));
                         break;
                     }
                     case GeneType.BrainTract:
                     {
-                        long n = SizeOfId(brainId, brainSize, g.Dst);
-                        neurons += n * Clamp(g.FanIn, 1, 8);
+                        var target = LobeOfId(bill.BrainLobes, g.Dst);
+                        ChargeTract(bill, target, Clamp(g.FanIn, 1, 8));
                         break;
                     }
                     // Gene types with no case in this switch add nothing.
                     case GeneType.Reaction:
-                        small += REACTION_BASE * (1 + Len(g.In) + Len(g.Out));
+                        bill.Reactions += REACTION_BASE * (1 + Len(g.In) + Len(g.Out));
                         break;
                     case GeneType.Organ:
-                        small += ORGAN_COST;
+                        bill.Organs += ORGAN_COST;
                         break;
                     case GeneType.Emitter:
                     case GeneType.Receptor:
@@ -113,13 +120,13 @@
                     case GeneType.SleepInstinct:
                     case GeneType.Detector:
                     case GeneType.Voice:
-                        small += PORT_COST;
+                        bill.Ports += PORT_COST;
                         break;
                     case GeneType.HalfLife:
                     case GeneType.InitialConcentration:
                     case GeneType.Mhc:
                     case GeneType.Chemical:
-                        small += STORE_COST;
+                        bill.Stores += STORE_COST;
                         break;
                     // Each later shape-5 form overrides an earlier one, with the percentage
                     // clamped to 20 to 255.
@@ -127,14 +134,11 @@
                         // A form of shape 5 sets the scale percentage of the small costs
                         // from its second value.
                         if (g.Vals != null && FormGenes.ShapeOf(g.Vals) == 5 && g.Vals.Length > 1)
-                            scale = Clamp(g.Vals[1], 20, 255);
+                            bill.Scale = Clamp(g.Vals[1], 20, 255);
                         break;
                 }
             }
-            // Rounds the scaled small costs to nearest: small 37 at scale 150 gives (5550 + 50) /
-            // 100 = 56. Neuron costs are never scaled.
-            small = (small * scale + ADULT_STANDARD / 2) / ADULT_STANDARD;
-            return neurons + small;
+            return bill;
         }
 
         /// <summary>
@@ -150,18 +154,71 @@
         static int Len(int[][] a) { return a != null ? a.Length : 0; }
         static int RuleLen(Gene g) { return g.SvRule != null ? g.SvRule.Length : 1; }
         /// <summary>
-        /// Both lookups return the first matching lobe's size, or 0 when none matches; ids compare
+        /// Both lookups return the first matching lobe, or null when none matches; ids compare
         /// ordinally.
         /// </summary>
-        static int SizeOfInst(List<int> inst, List<int> size, int want)
-        {
-            for (int k = 0; k < inst.Count; k++) if (inst[k] == want) return size[k];
-            return 0;
-        }
-        static int SizeOfId(List<string> id, List<int> size, string want)
-        {
-            for (int k = 0; k < id.Count; k++) if (String.Compare(id[k], want, StringComparison.Ordinal) == 0) return size[k];
-            return 0;
+        static LobeCost LobeOfInst(List<LobeCost> lobes, int want)
+        {
+            for (int k = 0; k < lobes.Count; k++) if (lobes[k].Inst == want) return lobes[k];
+            return null;
+        }
+        static LobeCost LobeOfId(List<LobeCost> lobes, string want)
+        {
+            for (int k = 0; k < lobes.Count; k++) if (String.Compare(lobes[k].Id, want, StringComparison.Ordinal) == 0) return lobes[k];
+            return null;
+        }
+        /// <summary>Charges a tract to its target lobe, or counts it as loose without one.</summary>
+        static void ChargeTract(Bill bill, LobeCost target, int fanIn)
+        {
+            if (target == null) { bill.LooseTracts++; return; }
+            target.Tracts += (long)target.Size * fanIn;
+        }
+
+        // --- the itemized cost ---
+
+        /// <summary>What one lobe costs, with the tracts that end in it.</summary>
+        public sealed class LobeCost
+        {
+            /// <summary>The instance of a mind lobe; unset for a brain lobe.</summary>
+            public int Inst;
+            /// <summary>The id of a brain lobe; null for a mind lobe.</summary>
+            public string Id;
+            /// <summary>The number of cells.</summary>
+            public int Size;
+            /// <summary>The cost of the cells, and of the tracts into them.</summary>
+            public long Cells, Tracts;
+            public long Total { get { return Cells + Tracts; } }
+        }
+
+        /// <summary>A genome's cost, item by item, in weight units.</summary>
+        public sealed class Bill
+        {
+            /// <summary>The lobes, in the order of their expressed genes.</summary>
+            public readonly List<LobeCost> MindLobes = new List<LobeCost>();
+            public readonly List<LobeCost> BrainLobes = new List<LobeCost>();
+            /// <summary>Tracts that cost 0 because no lobe matches their target.</summary>
+            public int LooseTracts;
+            /// <summary>The small costs by kind, before scaling.</summary>
+            public long Reactions, Organs, Ports, Stores;
+            /// <summary>The percentage applied to the sum of the small costs.</summary>
+            public int Scale = ADULT_STANDARD;
+
+            /// <summary>The cost of all lobes and tracts, which is never scaled.</summary>
+            public long Neurons { get { return Sum(MindLobes) + Sum(BrainLobes); } }
+            public long SmallUnscaled { get { return Reactions + Organs + Ports + Stores; } }
+            /// <summary>
+            /// The scaled small costs, rounded to nearest once for the whole sum: 37 at scale 150
+            /// gives (5550 + 50) / 100 = 56.
+            /// </summary>
+            public long Small { get { return (SmallUnscaled * Scale + ADULT_STANDARD / 2) / ADULT_STANDARD; } }
+            public long Total { get { return Neurons + Small; } }
+
+            static long Sum(List<LobeCost> lobes)
+            {
+                long sum = 0;
+                for (int k = 0; k < lobes.Count; k++) sum += lobes[k].Total;
+                return sum;
+            }
         }
     }
 }
